The quiz navigation handlers repeat the same scene steps several times. Returning to the menu from the info panel and from the quit dialog both copy the full "leave the quiz and reset the answer panel" sequence. Three handlers repeat "find a clone, move it out of view, destroy it". The two result handlers each work out which result screen is open in their own way. Any fix to one copy can easily miss the others. Each of these steps should live in one place, and every button should keep behaving exactly as it does today.

Today Menu_Depuis_En_Savoir_Plus and Menu_Depuis_Quiz share the same five-step opening. Each looks up Gestionnaire_Quiz, Reponse and Reponse/Board by name and stores them in the public fields. Each sends Exit_Depuis_Quiz to the quiz manager. Each then checks whether the answer panel's local y is exactly 0f. If it is, the panel is moved to y -10 and its board gets Init_Exit_Quiz. The two handlers differ only in the clone they tear down afterwards. The info panel "Rep_En_Savoir_Plus(Clone)" is moved to y -10, and the quit dialog "Quit_Yes_No(Clone)" is moved to y -100.

The tear-down itself is a second repeated pattern. It finds a GameObject by its clone name, sets its local y while keeping x and z, and calls Destroy. Quitter_Non does the same thing with "Quit_Yes_No(Clone)" at -100. That makes three copies of one three-line idiom, and one of them carries the comment explaining why the move comes first: Destroy only takes effect at the end of the frame.

The third pattern is in the result handlers. Menu_Depuis_Resultat tries "Resultat_Un_Quatre(Clone)" and falls back to "Resultat_Cinq(Clone)" when the first lookup returns null. Nouvelle_Serie_Depuis_Resultat makes the same choice in an if/else, and in the Un_Quatre case it calls GameObject.Find on that name twice. Both pick the same object. They are simply written differently, which makes it look as if they might disagree.

The cause is plain copy-and-paste between button handlers. Each handler is wired to a button, so it was natural to write each one out in full. The cost is that the answer-panel reset rule and the hide-before-destroy rule now exist as several independent copies. A change to one, such as a different off-screen y or another message to the board, would have to be found and repeated everywhere.

I plan three private helpers. Quitter_Quiz holds the lookup, the Exit_Depuis_Quiz message and the conditional answer-panel reset, with the existing comments moved along with it. Cacher_Et_Detruire takes a clone name and a target y, then finds, moves and destroys, and it carries the end-of-frame comment. Trouver_Resultat returns the Un_Quatre result screen or, when that is absent, the Cinq one, and it carries the "either of the two result screens" comment. I put the helpers at the end of the class so the button handlers keep their current order and position.

I make the helpers private on purpose. Every public method on this MonoBehaviour is a candidate target in the button inspector and for SendMessage from elsewhere. New public names would show up as fake buttons. All existing public handlers keep their names and signatures. That matters because scene buttons and other scripts reach them by name. I know the tests create this component with AddComponent and assign obj_ManagerJeu_Telephone, and none of that is touched.

I weighed one broader helper that would take the quiz exit and the tear-down together, such as Menu_Depuis(nom, y). It would fit only the two menu handlers, though. Quitter_Non needs the tear-down without leaving the quiz. Keeping the two steps separate lets all three callers use exactly the pieces they need. I also keep the writes to obj_Gestionnaire_Quiz, obj_Reponse and obj_Board_Reponse inside Quitter_Quiz rather than using locals. Other handlers, such as BonneReponse, also work through those public fields, and the current code leaves them pointing at the freshly found objects. That side effect stays.

The order of steps has to survive. In both menu handlers the quiz manager is told to exit before the answer panel is checked, and the clone is removed last. The new bodies call Quitter_Quiz first and Cacher_Et_Detruire second, which keeps that order. Inside Quitter_Quiz the SendMessage still comes before the y check. This matches the remark that the manager must exit before the panel is reset.

Here is an example with the answer panel showing at local y 0 and the quit dialog open. Menu_Depuis_Quiz today sends Exit_Depuis_Quiz, moves Reponse to y -10, sends Init_Exit_Quiz to the board, then moves "Quit_Yes_No(Clone)" to y -100 and destroys it. With the helpers, Quitter_Quiz does the first three steps, and Cacher_Et_Detruire("Quit_Yes_No(Clone)", -100f) does the rest. The messages go out in the same order and the positions are the same. If the panel sits at y -10 instead, neither version moves it or messages the board, because the condition is still an exact comparison with 0f.

Failure cases stay the same too. If "Rep_En_Savoir_Plus(Clone)" does not exist, Find returns null and the transform access throws a NullReferenceException. That happens today and will still happen inside Cacher_Et_Detruire. If neither result screen exists, Trouver_Resultat returns null. Menu_Depuis_Resultat then passes null to Destroy as before, and Nouvelle_Serie_Depuis_Resultat throws on the transform access as before. The only difference is that the Un_Quatre case now does one Find instead of two. The object found is identical.

Most comments move rather than change. The comment above Menu_Depuis_Quiz says it "follows the same steps as Menu_Depuis_En_Savoir_Plus". I reword it to say that it leaves the quiz the same way but removes the quit dialog, moved to -100, instead of the info panel. The comment in Quitter_Oui_Non says Quitter_Non and Menu_Depuis_Quiz search for "Quit_Yes_No(Clone)". Both still pass that exact name, so it stays true. The z-push comment in Nouvelle_Serie_Depuis_Resultat stays where it is.

A test should pin down the steps that are now shared. It would create objects named Gestionnaire_Quiz and Reponse with a Board child, and place Reponse at local y 0. It would instantiate the quit dialog, call Menu_Depuis_Quiz, and assert three things: Reponse ends at y -10, the board received Init_Exit_Quiz, and the quit dialog was moved to y -100 before destruction. A second case would start Reponse at y -5 and check that it is left alone. A third would open only the Cinq result screen and check that Menu_Depuis_Resultat destroys it.

@@ -89,11 +89,178 @@
     }
 
     /// <summary>
-    /// The references are looked up again by name on every call, so the fields always point at the
-    /// current scene objects. The quiz manager must be told to exit before the answer panel is
-    /// reset.
+    /// Leaves the quiz, then removes the info panel, moved down to -10.
     /// </summary>
     public  void Menu_Depuis_En_Savoir_Plus()
+    {
+        Quitter_Quiz();
+        Cacher_Et_Detruire("Rep_En_Savoir_Plus(Clone)", -10f);
+    }
+
+    public  void Quitter_Oui_Non()
+    {
+        // The clone is named "Quit_Yes_No(Clone)", which is the name that Quitter_Non and
+        // Menu_Depuis_Quiz search for.
+        Instantiate(Resources.Load("Quit_Yes_No", typeof(GameObject)));
+    }
+
+    public  void Quitter_Non()
+    {
+        Cacher_Et_Detruire("Quit_Yes_No(Clone)", -100f);
+    }
+
+    /// <summary>
+    /// This leaves the quiz like Menu_Depuis_En_Savoir_Plus, but it removes the quit dialog,
+    /// moved down to -100, instead of the info panel.
+    /// </summary>
+    public  void Menu_Depuis_Quiz()
+    {
+        Quitter_Quiz();
+        Cacher_Et_Detruire("Quit_Yes_No(Clone)", -100f);
+    }
+
+    public  void Rep_En_Savoir_plus()
+    {
+        Instantiate(Resources.Load("Rep_En_Savoir_Plus", typeof(GameObject)));
+    }
+
+    /// <summary>
+    /// The 0.3 second wait gives the Back message time to act before obj_InfoPlus is destroyed.
+    /// </summary>
+    public IEnumerator Exit_Rep_En_Savoir_plus()
+    {
+        obj_InfoPlus.SendMessage("Back");
+        yield return new WaitForSeconds(0.3f);
+        Destroy(obj_InfoPlus);
+    }
+
+    public  void Menu_Depuis_Resultat()
+    {
+        Destroy(Trouver_Resultat());
+    }
+
+    public  void Frise_Depuis_Resultat()
+    {
+        Instantiate(Resources.Load("Frise", typeof(GameObject)));
+    }
+
+    public  void Nouvelle_Serie_Depuis_Resultat()
+    {
+        GameObject Resultat = Trouver_Resultat();
+        // The result screen is pushed 3 units along z before it is destroyed, so it stops showing
+        // during the frame when the quiz starts again.
+        Resultat.transform.localPosition = new Vector3(Resultat.transform.localPosition.x, Resultat.transform.localPosition.y, Resultat.transform.localPosition.z + 3f);
+        obj_Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
+        obj_Gestionnaire_Quiz.SendMessage("InitQuiz");
+        Destroy(Resultat);
+    }
+
+    public  void Plus_Infos_MP()
+    {
+        obj_InfoPlus.SendMessage("Start_Moving");
+    }
+
+    public  void Exit_Plus_Infos_MP()
+    {
+        obj_InfoPlus.SendMessage("Back");
+    }
+
+    public  void b_histoireDuDroitDesFemmes()
+    {
+        Instantiate(Resources.Load("Frise", typeof(GameObject)));
+    }
+
+    public  void Exit_b_histoireDuDroitDesFemmes()
+    {
+        GameObject Frise = GameObject.Find("Frise(Clone)");
+        Destroy(Frise);
+    }
+
+    public  void BonneReponse()
+    {
+        obj_Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
+        obj_Gestionnaire_Quiz.SendMessage("AfficherBonneReponse");
+    }
+
+    public  void MauvaiseReponse()
+    {
+        obj_Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
+        obj_Gestionnaire_Quiz.SendMessage("AfficherMauvaiseReponse");
+    }
+
+    public  void Valider_Quiz_Camembert()
+    {
+        obj_ManagerJeu.SendMessage("End_Mini_Game");
+    }
+
+    public  void Chiffre01()
+    {
+        // Each ChiffreNN button sends the digit NN minus one, so Chiffre01 sends 0 and Chiffre10
+        // sends 9.
+        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 0);
+    }
+
+    public  void Chiffre02()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 1);
+    }
+
+    public  void Chiffre03()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 2);
+    }
+
+    public  void Chiffre04()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 3);
+    }
+
+    public  void Chiffre05()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 4);
+    }
+
+    public  void Chiffre06()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 5);
+    }
+
+    public  void Chiffre07()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 6);
+    }
+
+    public  void Chiffre08()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 7);
+    }
+
+    public  void Chiffre09()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 8);
+    }
+
+    public  void Chiffre10()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 9);
+    }
+
+    public  void SupprChiffre()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("SupprChiffre");
+    }
+
+    public  void Valider_Quiz_Telephone()
+    {
+        obj_ManagerJeu_Telephone.SendMessage("End_Mini_Game_Telephone");
+    }
+
+    /// <summary>
+    /// Tells the quiz manager to exit and resets the answer panel if it is shown. The references are
+    /// looked up again by name on every call, so the fields always point at the current scene
+    /// objects. The quiz manager must be told to exit before the answer panel is reset.
+    /// </summary>
+    private void Quitter_Quiz()
     {
         obj_Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
         obj_Reponse = GameObject.Find("Reponse");
@@ -106,192 +273,26 @@
             obj_Reponse.transform.localPosition = new Vector3(obj_Reponse.transform.localPosition.x, -10f, obj_Reponse.transform.localPosition.z);
             obj_Board_Reponse.SendMessage("Init_Exit_Quiz");
         }
-        GameObject Rep_En_Savoir_Plus = GameObject.Find("Rep_En_Savoir_Plus(Clone)");
+    }
+
+    /// <summary>
+    /// Finds the object with the given name, moves it to the given local y and destroys it.
+    /// </summary>
+    private void Cacher_Et_Detruire(string nom, float y)
+    {
+        GameObject obj = GameObject.Find(nom);
         // Destroy removes the object only at the end of the frame, so it is moved out of view
         // first to hide it at once.
-        Rep_En_Savoir_Plus.transform.localPosition = new Vector3(Rep_En_Savoir_Plus.transform.localPosition.x, -10f, Rep_En_Savoir_Plus.transform.localPosition.z);
-        Destroy(Rep_En_Savoir_Plus);
-    }
-
-    public  void Quitter_Oui_Non()
-    {
-        // The clone is named "Quit_Yes_No(Clone)", which is the name that Quitter_Non and
-        // Menu_Depuis_Quiz search for.
-        Instantiate(Resources.Load("Quit_Yes_No", typeof(GameObject)));
-    }
-
-    public  void Quitter_Non()
-    {
-        GameObject Quit_Yes_No = GameObject.Find("Quit_Yes_No(Clone)");
-        Quit_Yes_No.transform.localPosition = new Vector3(Quit_Yes_No.transform.localPosition.x, -100f, Quit_Yes_No.transform.localPosition.z);
-        Destroy(Quit_Yes_No);
-    }
-
-    /// <summary>
-    /// This follows the same steps as Menu_Depuis_En_Savoir_Plus, but it removes the quit dialog,
-    /// moved down to -100, instead of the info panel.
-    /// </summary>
-    public  void Menu_Depuis_Quiz()
-    {
-        obj_Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
-        obj_Reponse = GameObject.Find("Reponse");
-        obj_Board_Reponse = GameObject.Find("Reponse/Board");
-        obj_Gestionnaire_Quiz.SendMessage("Exit_Depuis_Quiz");
-        if (obj_Reponse.transform.localPosition.y == 0f)
-        {
-            obj_Reponse.transform.localPosition = new Vector3(obj_Reponse.transform.localPosition.x, -10f, obj_Reponse.transform.localPosition.z);
-            obj_Board_Reponse.SendMessage("Init_Exit_Quiz");
-        }
-        GameObject Quit_Yes_No = GameObject.Find("Quit_Yes_No(Clone)");
-        Quit_Yes_No.transform.localPosition = new Vector3(Quit_Yes_No.transform.localPosition.x, -100f, Quit_Yes_No.transform.localPosition.z);
-        Destroy(Quit_Yes_No);
-    }
-
-    public  void Rep_En_Savoir_plus()
-    {
-        Instantiate(Resources.Load("Rep_En_Savoir_Plus", typeof(GameObject)));
-    }
-
-    /// <summary>
-    /// The 0.3 second wait gives the Back message time to act before obj_InfoPlus is destroyed.
-    /// </summary>
-    public IEnumerator Exit_Rep_En_Savoir_plus()
-    {
-        obj_InfoPlus.SendMessage("Back");
-        yield return new WaitForSeconds(0.3f);
-        Destroy(obj_InfoPlus);
-    }
-
-    public  void Menu_Depuis_Resultat()
+        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, y, obj.transform.localPosition.z);
+        Destroy(obj);
+    }
+
+    private GameObject Trouver_Resultat()
     {
         // Either of the two result screens can be open, so the second name is tried only when the
         // first one is not found.
         GameObject Resultat = GameObject.Find("Resultat_Un_Quatre(Clone)");
         if (Resultat == null) Resultat = GameObject.Find("Resultat_Cinq(Clone)");
-        Destroy(Resultat);
-    }
-
-    public  void Frise_Depuis_Resultat()
-    {
-        Instantiate(Resources.Load("Frise", typeof(GameObject)));
-    }
-
-    public  void Nouvelle_Serie_Depuis_Resultat()
-    {
-        GameObject Resultat;
-        if (GameObject.Find("Resultat_Un_Quatre(Clone)") != null)
-        {
-            Resultat = GameObject.Find("Resultat_Un_Quatre(Clone)");
-        }
-        else
-        {
-            Resultat = GameObject.Find("Resultat_Cinq(Clone)");
-        }
-        // The result screen is pushed 3 units along z before it is destroyed, so it stops showing
-        // during the frame when the quiz starts again.
-        Resultat.transform.localPosition = new Vector3(Resultat.transform.localPosition.x, Resultat.transform.localPosition.y, Resultat.transform.localPosition.z + 3f);
-        obj_Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
-        obj_Gestionnaire_Quiz.SendMessage("InitQuiz");
-        Destroy(Resultat);
-    }
-
-    public  void Plus_Infos_MP()
-    {
-        obj_InfoPlus.SendMessage("Start_Moving");
-    }
-
-    public  void Exit_Plus_Infos_MP()
-    {
-        obj_InfoPlus.SendMessage("Back");
-    }
-
-    public  void b_histoireDuDroitDesFemmes()
-    {
-        Instantiate(Resources.Load("Frise", typeof(GameObject)));
-    }
-
-    public  void Exit_b_histoireDuDroitDesFemmes()
-    {
-        GameObject Frise = GameObject.Find("Frise(Clone)");
-        Destroy(Frise);
-    }
-
-    public  void BonneReponse()
-    {
-        obj_Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
-        obj_Gestionnaire_Quiz.SendMessage("AfficherBonneReponse");
-    }
-
-    public  void MauvaiseReponse()
-    {
-        obj_Gestionnaire_Quiz = GameObject.Find("Gestionnaire_Quiz");
-        obj_Gestionnaire_Quiz.SendMessage("AfficherMauvaiseReponse");
-    }
-
-    public  void Valider_Quiz_Camembert()
-    {
-        obj_ManagerJeu.SendMessage("End_Mini_Game");
-    }
-
-    public  void Chiffre01()
-    {
-        // Each ChiffreNN button sends the digit NN minus one, so Chiffre01 sends 0 and Chiffre10
-        // sends 9.
-        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 0);
-    }
-
-    public  void Chiffre02()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 1);
-    }
-
-    public  void Chiffre03()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 2);
-    }
-
-    public  void Chiffre04()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 3);
-    }
-
-    public  void Chiffre05()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 4);
-    }
-
-    public  void Chiffre06()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 5);
-    }
-
-    public  void Chiffre07()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 6);
-    }
-
-    public  void Chiffre08()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 7);
-    }
-
-    public  void Chiffre09()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 8);
-    }
-
-    public  void Chiffre10()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("Ajouter_Chiffre", 9);
-    }
-
-    public  void SupprChiffre()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("SupprChiffre");
-    }
-
-    public  void Valider_Quiz_Telephone()
-    {
-        obj_ManagerJeu_Telephone.SendMessage("End_Mini_Game_Telephone");
+        return Resultat;
     }
 }
